IGH_QuickCastTable.Items does not return items in the order they were added. Items whose hashes match come back together, so one added late can jump ahead of earlier ones, and the order of the groups is only whatever the dictionary yields. Set intersection outputs that list directly, so its result order can depend on hash collisions. Items should always return every stored item in the order it was added, still as a fresh list on each read. Duplicate detection must not change, and the old Create Set should rely on that order while giving the same output as today.

The table stores items only inside its buckets. AddItem hashes the item and appends it to the list under that hash, or opens a new list for a hash it has not met. Nothing records when an item arrived relative to items in other buckets. By the time Items walks m_table.Values and concatenates the lists, the overall order is already lost, and the comment on the property admits as much.

Two separate things go wrong there. The first is grouping: everything under one hash comes out as a block, so a late item lands directly behind the earlier item it collides with. The second is the order of the blocks, which follows dictionary enumeration. In practice a dictionary that has only been added to tends to enumerate in insertion order, but that is not promised, and I do not want a component's output to rest on it.

A small example shows the first problem. Say a, b and c are unequal, with hashes 11, 42 and 11, and are added in that order. Today the table holds 11 with [a, c] and 42 with [b], so Items gives [a, c, b] if the dictionary yields 11 first, and [b, a, c] if it yields 42 first. Neither of these is [a, b, c], so no enumeration order can rescue the result once a collision separates two items from the one between them.

This matters because the order reaches users. The set intersection component hands Items straight to its output, so a downstream component that matches items by position can see them shuffled for a reason nobody can read off the canvas. The old Create Set avoids it by filling a second list called set alongside the table, which tells me the table is missing something its users need.

The fix belongs in the table, since sorting in Items cannot restore an order that was never recorded. I give the table one list, m_items, that receives every item as it is added, and Items becomes a copy of that list. For the example above it returns [a, b, c] whatever the hashes are and however the dictionary enumerates.

That leaves the question of what the buckets hold. The smaller step is to keep lists of items in m_table and add each item to m_items as well. I prefer to let the buckets hold positions into m_items, so the items live in one place and the dictionary is purely an index for lookup. In the example, 11 maps to [0, 2] and 42 maps to [1]. AddItem only appends, so a position stays valid once it is written.

IsDefined keeps its meaning. It still finds the bucket by QC_Hash and still asks the stored item to compare itself with the argument, in the same direction as before, and only a result of 0 counts as a match. The one difference is that the stored item is fetched through m_items[index]. Positions in a bucket ascend, so candidates are also tried in the same order as now.

In AddItem the sequence needs some care. The hash is computed first, as today, so an item that fails to hash throws before either collection is touched. Only then do I take the current count as the position, append the item and record the position in its bucket. If the append came before the hash, a failure would leave an item in m_items that no bucket points to, and Items would return something IsDefined could not find.

I keep two behaviours that callers may lean on. AddItem still does not reject duplicates, so adding an equal item twice stores it twice, and now both appear at the places where they were added. Items still builds a new list on each read. Returning m_items itself would be cheaper, but a caller who sorted or trimmed the result would then corrupt the positions in the buckets, so the copy is needed for correctness now and not just as a courtesy.

With the order guaranteed, the parallel list in the old Create Set has no purpose. The loop adds an item only when it is not null and not yet defined, so the table's contents in insertion order are exactly what set used to collect. For the input [2, null, 7, 2], the present code puts 2 and 7 into both the table and set and outputs [2, 7]. Afterwards the table alone holds 2 and 7 at positions 0 and 1, and Items outputs [2, 7]. An empty list, or one of only nulls, still outputs an empty set.

The cost is small. Each stored item takes one integer in a bucket plus one reference in m_items, where it used to take one reference in a bucket. Lookup gains one list access per candidate. Reading Items becomes a single list copy in place of a walk over every bucket. The visible difference is that an intersection whose items collide may now list them in another order than before; its members do not change. Saved definitions that happen to depend on the old grouping would notice, but that grouping was never something a user could predict.

A test should use a small IGH_QuickCast stand-in with a fixed hash, because real values may not collide on demand. It should add three unequal items with hashes 11, 42 and 11 and expect Items in the order added, then check that IsDefined is true for all three and false for a fourth unequal item with hash 11. It should also clear a list obtained from Items and confirm that a second read is still complete. For the component, [2, null, 7, 2] giving [2, 7] pins down that its output stays put.

@@ -1,6 +1,7 @@
 /*
  * IGH_QuickCastTable is a chained hash table for IGH_QuickCast items. Equality is decided by
  * QC_Hash followed by QC_CompareTo, and it backs duplicate detection in the set components.
+ * It also remembers the order in which items were added, and Items returns them in that order.
  * Component_CreateSet_OBSOLETE is the hidden older Create Set. It keeps the first occurrence of
  * each non-null item in input order and, unlike Component_CreateSet, outputs no index map.
  */
@@ -18,16 +19,22 @@
     class IGH_QuickCastTable
     {
         /// <summary>
-        /// Key is QC_Hash; each value lists the items sharing that hash in insertion order, so
-        /// unequal items with the same hash coexist.
+        /// Every stored item, in the order AddItem received it. The items themselves are kept only
+        /// here; m_table refers to them by position.
         /// </summary>
-        private Dictionary<int, List<IGH_QuickCast>> m_table;
+        private List<IGH_QuickCast> m_items;
+        /// <summary>
+        /// Key is QC_Hash; each value lists the positions in m_items of the items sharing that
+        /// hash, in ascending order, so unequal items with the same hash coexist.
+        /// </summary>
+        private Dictionary<int, List<int>> m_table;
         /// <summary>
         /// Initializes a new instance of the IGH_QuickCastTable class.
         /// </summary>
         public IGH_QuickCastTable()
         {
-            m_table = new Dictionary<int, List<IGH_QuickCast>>();
+            m_items = new List<IGH_QuickCast>();
+            m_table = new Dictionary<int, List<int>>();
         }
 
         /// <summary>
@@ -41,47 +48,47 @@
             int hash = qc.QC_Hash();
             if(m_table.ContainsKey(hash))
             {
-                List<IGH_QuickCast> collision = m_table[hash];
-                foreach(IGH_QuickCast item in collision)
+                List<int> collision = m_table[hash];
+                foreach(int index in collision)
                 {
-                    if(item.QC_CompareTo(qc) == 0)
+                    if(m_items[index].QC_CompareTo(qc) == 0)
                         return true;
                 }
             }
             return false;
         }
         /// <summary>
-        /// Nothing here rejects duplicates, so callers check IsDefined first to keep each bucket
-        /// free of equal items.
+        /// Stores the item behind everything added before it. Nothing here rejects duplicates, so
+        /// callers check IsDefined first to keep each bucket free of equal items.
         /// </summary>
         public void AddItem(IGH_QuickCast qc)
         {
+            // Hash first: if that throws, neither m_items nor m_table has been touched.
             int hash = qc.QC_Hash();
+            int index = m_items.Count;
+            m_items.Add(qc);
             if(m_table.ContainsKey(hash))
             {
-                m_table[hash].Add(qc);
+                m_table[hash].Add(index);
             }
             else
             {
-                List<IGH_QuickCast> collision = new List<IGH_QuickCast>(1);
-                collision.Add(qc);
+                List<int> collision = new List<int>(1);
+                collision.Add(index);
                 m_table.Add(hash, collision);
             }
         }
         /// <summary>
-        /// Builds a new list on every read, grouped by hash bucket in dictionary enumeration order,
-        /// which need not match insertion order.
+        /// Builds a new list on every read, holding all stored items in the order they were added,
+        /// whatever their hashes.
         /// </summary>
         public List<IGH_QuickCast> Items
         {
             get
             {
-                List<IGH_QuickCast> result = new List<IGH_QuickCast>();
-                foreach(List<IGH_QuickCast> collision in m_table.Values)
-                {
-                    result.AddRange(collision);
-                }
-                return result;
+                // Always a copy: m_table relies on the positions in m_items, so callers must not
+                // be able to reorder or shorten that list.
+                return new List<IGH_QuickCast>(m_items);
             }
         }
     }
@@ -124,9 +131,8 @@
             if(DA.GetDataList(0, list))
             {
                 // A fresh table per solve, so duplicates are detected only within the current
-                // list.
+                // list. It also holds the kept items in input order, ready for output.
                 IGH_QuickCastTable table = new IGH_QuickCastTable();
-                List<IGH_QuickCast> set = new List<IGH_QuickCast>(list.Count);
                 for(int i = 0; i < list.Count; i++)
                 {
                     // Nulls are skipped, and later duplicates are dropped; for example, [2, null,
@@ -134,11 +140,10 @@
                     if(list[i] != null && !table.IsDefined(list[i]))
                     {
                         table.AddItem(list[i]);
-                        set.Add(list[i]);
                     }
                 }
                 // Nothing is set when the input list could not be read.
-                DA.SetDataList(0, set);
+                DA.SetDataList(0, table.Items);
             }
         }
     }
